The sales screen's cart cannot be corrected once something is in it. A product added twice by mistake, or added by accident, can only be fixed by clearing the whole cart and scanning everything again. The cashier should be able to select a line in the cart and raise its quantity by one, lower it by one, or remove the line entirely, from the keyboard or with a right-click menu. Raising a line must respect the same stock limit as adding from the product grid. The total must update after every change.

Today the cart is a private List<SaleCartItem> that only grows through AddToCart, which runs when a product row in ProductsGrid is double-clicked. The only other ways to change the cart are ClearCart_Click, which empties it completely, and CompleteSale, which empties it after a successful commit. RefreshCart rebuilds CartList from the list each time, one text line per cart item, and sums item.Total into TotalText. So a cashier who double-clicks one time too many, or picks the wrong product, has no choice but to throw away the whole basket. On a busy till with many lines, that is a real cost and a source of mistakes.

The missing piece is editing a single cart line. Because RefreshCart adds exactly one entry to CartList per element of cart, in the same order, the selected index in CartList is the index into cart. That gives a direct way to find the line the cashier means, without parsing the displayed text. CartList is filled through Items.Add, so it is probably a ListBox, which gives me SelectedIndex to work with. I guard the index against cart.Count anyway, so a stale selection can never reach outside the list.

I want the feature reachable two ways, both wired from code so the window layout does not have to change. The first is keys on the cart list: plus (numpad Add or OemPlus) raises the selected line by one, minus (Subtract or OemMinus) lowers it, and Delete or Backspace removes it. The second is a context menu built in code with the same three actions. Right-clicking an item in a ListBox selects it before the menu opens, so the menu acts on the line under the mouse. I attach both in the constructor, right after InitializeComponent and before the first LoadProducts. The cart list probably has no context menu of its own today, so assigning one does not displace anything. The menu enables its items only when a valid line is selected, using the Opened event, so it never offers an action that would do nothing.

Raising a quantity from the cart raises the question of the limit. AddToCart refuses when existing.Quantity >= product.Stock, where Stock is the value loaded into the grid. From the cart side I have only the SaleCartItem, which carries ProductId, Name, Quantity and Price but no stock. One option is to search ProductsGrid.ItemsSource for the product. That breaks as soon as the search box filters the product out of the grid. Another option is to query the products table on each key press. That would make the cart limit differ from the grid limit, and double-clicking and pressing plus would disagree. I choose to remember, per product id, the grid Stock seen the last time AddToCart ran for that product, in a Dictionary<int, int> beside the cart. Both paths then apply exactly the same rule, and a later double-click on a reloaded grid refreshes the remembered value.

To keep the two paths from drifting, I pull the existing check into one helper, TryIncreaseLine(item, stockLimit). It shows the same "Stoktan fazla eklenemez." message and refuses under the same >= comparison. AddToCart's existing-line branch calls it with product.Stock, so its behaviour is unchanged. The example in its comment still holds: with Stock 3 and the line at 3 the click is refused, and with the line at 2 it becomes 3. The new-line branch still creates the item with Quantity 1 and the captured SalePrice, and it now also records the limit. I record the limit right after the "no stock" guard, so a product with Stock 0 never gets an entry.

Lowering a line is simpler. If Quantity is above 1, it drops by one. If it is exactly 1, lowering it removes the line, because a line with Quantity 0 would print "Adet: 0" with a zero total and would be written into the sale as an UPDATE subtracting 0. That is harmless but meaningless, and it breaks the idea that every cart line is something being sold. Removal goes through one helper, which deletes the item from cart and its entry from the limits dictionary. This keeps the "at most one line per product id" rule from the field comment intact. A later double-click on the same product starts a fresh line at the then-current sale price, as AddToCart already does.

RefreshCart clears CartList.Items, which also clears the selection. Without care, every plus or minus would drop the selection, and the cashier would have to click the line again after each key press. So RefreshCart gains an optional selectIndex parameter that defaults to -1. After rebuilding, it selects that index if it is in range. The existing parameterless calls in AddToCart, CompleteSale and ClearCart_Click compile unchanged and behave as before. After a removal, I select the line that moved into the removed slot, or the new last line if the removed one was last. When the cart becomes empty, that works out to -1 and nothing is selected.

The remembered limits must not outlive the cart. CompleteSale empties the cart after a successful commit, and ClearCart_Click empties it on request. Both now also clear the dictionary. Otherwise the next sale would inherit stock values from before the previous sale, and after a sale those values are too high. The failure path in CompleteSale leaves the cart untouched so the sale can be retried, and the limits stay with it, which is consistent.

Here is an example. A product with Stock 3 and sale price 10 is double-clicked twice. Today the cart shows the line with Adet 2 and a total of 20. The only way back to one unit is "clear cart" followed by one more double-click. With the change, selecting that line and pressing minus gives Adet 1 and a total of 10, and the line stays selected. Pressing minus again removes the line, and the total reads zero. If instead the cashier presses plus twice from Adet 2, the first press gives 3 and a total of 30. The second press is refused with the same message a third double-click would give, because 3 >= 3.

A second example shows the limit following the grid. A line is created when the grid shows Stock 5. Someone then sells elsewhere, the grid is reloaded through the search box, and it shows Stock 2. Double-clicking that product now records 2 as the limit and is refused if the line is already at 2 or more. Pressing plus in the cart uses that same 2. Before the double-click, the cart still holds the older 5, exactly as the grid did when the line was last touched. That matches what AddToCart itself would have allowed at that moment.

The edge cases to handle are these: no selection, a selection index beyond the cart, and a missing limit entry. The last one should not happen, because every line is created through AddToCart, but if it does I refuse the increase rather than allow an unlimited one. Key handling marks e.Handled only for the keys it acts on, so arrow navigation in the list keeps working. None of this touches the database. Editing the cart remains purely in memory, as the comment on ClearCart_Click says, and CompleteSale's transaction logic, totals and texts are unchanged. The only addition there is clearing the limits.

The file header comment describes the cart as filled by double-clicking. I extend that sentence to mention line editing from the cart list, so it stays true. The doc comment on RefreshCart gains a note about the preserved selection.

A test, or a manual check, should pin down several things. Plus and minus change Quantity and the displayed total by exactly one unit price. Minus at Quantity 1 removes the line. Plus stops at the remembered stock with the same message as the grid path. Selection survives each edit and moves sensibly after a removal. After a completed sale or a cleared cart, a new line for the same product takes its limit from the current grid value rather than from a stale one.

@@ -1,6 +1,7 @@
 /*
  * Runs a point-of-sale screen with a product list filtered by name or barcode, an in-memory cart
- * filled by double-clicking products, and payment buttons that record the sale. The cart list is
+ * filled by double-clicking products and edited line by line from the cart list (plus, minus and
+ * delete keys or its context menu), and payment buttons that record the sale. The cart list is
  * the shared state, and RefreshCart redraws the cart display and total from it after each change.
  * CompleteSale writes the stock decrements, an income cash transaction and a sales row in one
  * transaction. It then empties the cart and reloads the products so the shown stock reflects the
@@ -25,9 +26,17 @@
         /// </summary>
         private readonly List<SaleCartItem> cart = new();
 
+        /// <summary>
+        /// Grid Stock value of each product in the cart, as seen the last time AddToCart ran for it,
+        /// so raising a line from the cart applies the same limit as double-clicking the product.
+        /// </summary>
+        private readonly Dictionary<int, int> cartStockLimits = new();
+
         public SalesWindow()
         {
             InitializeComponent();
+            CartList.KeyDown += CartList_KeyDown;
+            CartList.ContextMenu = BuildCartMenu();
             LoadProducts("");
             LoadQuickButtons();
         }
@@ -122,19 +131,18 @@
                 return;
             }
 
+            // Remember the grid's stock for this product so the cart's own plus key uses the
+            // same limit.
+            cartStockLimits[product.Id] = product.Stock;
+
             var existing = cart.Find(x => x.ProductId == product.Id);
 
             if (existing != null)
             {
                 // Example: with Stock 3 and the line already at 3, the click is refused; with the
                 // line at 2, it becomes 3.
-                if (existing.Quantity >= product.Stock)
-                {
-                    MessageBox.Show("Stoktan fazla eklenemez.");
+                if (!TryIncreaseLine(existing, product.Stock))
                     return;
-                }
-
-                existing.Quantity += 1;
             }
             else
             {
@@ -153,9 +161,27 @@
         }
 
         /// <summary>
+        /// Raises a cart line by one unit unless it is already at the given stock limit, in which
+        /// case the cashier is told and nothing changes.
+        /// </summary>
+        private bool TryIncreaseLine(SaleCartItem item, int stockLimit)
+        {
+            if (item.Quantity >= stockLimit)
+            {
+                MessageBox.Show("Stoktan fazla eklenemez.");
+                return false;
+            }
+
+            item.Quantity += 1;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the cart display from scratch and sums each item's Total into the shown total.
-        /// </summary>
-        private void RefreshCart()
+        /// Clearing the list drops the selection, so the line at selectIndex is selected again
+        /// when it still exists.
+        /// </summary>
+        private void RefreshCart(int selectIndex = -1)
         {
             CartList.Items.Clear();
 
@@ -166,6 +192,9 @@
                 total += item.Total;
                 CartList.Items.Add($"{item.Name} | Adet: {item.Quantity} | ₺{item.Total}");
             }
+
+            if (selectIndex >= 0 && selectIndex < CartList.Items.Count)
+                CartList.SelectedIndex = selectIndex;
 
             TotalText.Text = $"Toplam: ₺{total}";
         }
@@ -240,6 +269,7 @@
                 // commit.
                 MessageBox.Show($"{paymentType} satış tamamlandı.");
                 cart.Clear();
+                cartStockLimits.Clear();
                 RefreshCart();
                 LoadProducts("");
             }
@@ -255,7 +285,128 @@
         {
             // Empties only the in-memory cart; no stock or database change is involved.
             cart.Clear();
+            cartStockLimits.Clear();
             RefreshCart();
+        }
+
+        private ContextMenu BuildCartMenu()
+        {
+            var menu = new ContextMenu();
+
+            var increase = new MenuItem { Header = "Bir artır (+)" };
+            increase.Click += (s, e) => IncreaseSelectedLine();
+
+            var decrease = new MenuItem { Header = "Bir azalt (-)" };
+            decrease.Click += (s, e) => DecreaseSelectedLine();
+
+            var remove = new MenuItem { Header = "Satırı sil (Del)" };
+            remove.Click += (s, e) => RemoveSelectedLine();
+
+            menu.Items.Add(increase);
+            menu.Items.Add(decrease);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove);
+
+            // Right-clicking a line selects it first; with no line selected the actions are
+            // disabled instead of silently doing nothing.
+            menu.Opened += (s, e) =>
+            {
+                bool hasLine = SelectedCartIndex() >= 0;
+                increase.IsEnabled = hasLine;
+                decrease.IsEnabled = hasLine;
+                remove.IsEnabled = hasLine;
+            };
+
+            return menu;
+        }
+
+        private void CartList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    IncreaseSelectedLine();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DecreaseSelectedLine();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    RemoveSelectedLine();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// RefreshCart adds one display line per cart item in cart order, so the selected index
+        /// in the cart list is the index into the cart; -1 when nothing valid is selected.
+        /// </summary>
+        private int SelectedCartIndex()
+        {
+            int index = CartList.SelectedIndex;
+            return index >= 0 && index < cart.Count ? index : -1;
+        }
+
+        private void IncreaseSelectedLine()
+        {
+            int index = SelectedCartIndex();
+            if (index < 0)
+                return;
+
+            var item = cart[index];
+
+            // Every line is created through AddToCart, which records the limit; without one the
+            // increase is refused rather than left unbounded.
+            if (!cartStockLimits.TryGetValue(item.ProductId, out int stockLimit))
+                return;
+
+            if (!TryIncreaseLine(item, stockLimit))
+                return;
+
+            RefreshCart(index);
+        }
+
+        private void DecreaseSelectedLine()
+        {
+            int index = SelectedCartIndex();
+            if (index < 0)
+                return;
+
+            var item = cart[index];
+
+            // A line never drops to zero units; lowering the last unit removes the line.
+            if (item.Quantity <= 1)
+            {
+                RemoveLineAt(index);
+                return;
+            }
+
+            item.Quantity -= 1;
+            RefreshCart(index);
+        }
+
+        private void RemoveSelectedLine()
+        {
+            int index = SelectedCartIndex();
+            if (index < 0)
+                return;
+
+            RemoveLineAt(index);
+        }
+
+        private void RemoveLineAt(int index)
+        {
+            cartStockLimits.Remove(cart[index].ProductId);
+            cart.RemoveAt(index);
+
+            // Keep a line selected so the cashier can go on editing: the one that moved into the
+            // removed slot, or the new last line.
+            RefreshCart(index < cart.Count ? index : cart.Count - 1);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
